Personal event triggers are lost whenever another one is still being handled. If a new hero matches two definitions, only the first schedule is fetched. While a finished battle waits for its own server response, a purchase or a new hero triggers nothing at all. The player then misses an event they qualified for. Every matched definition should get its schedule fetched, still with only one request at the server at a time. A battle that is waiting must not hold up the others, and repeated triggers for a definition already outstanding should not cause a second fetch.

The loss comes from one flag doing two jobs. GetPersonalEvents returns at once if m_GettingEvents is true, and otherwise sets it and starts the coroutine. The flag is meant to keep a single request at the server, but the early return also throws away the trigger that arrived. Nothing records that a definition matched, so nothing can fetch it later. The header comment says as much: triggers that arrive during a request are dropped.

The window in which this happens is wider than the request itself. The flag is set before the coroutine starts, and the coroutine may first sit in a WaitUntil on the wait function. For the battle trigger that function needs BattleUIManager to exist and to report BattleOverResponseReceived. So during that whole wait no message has been sent, yet every other trigger is already refused. If the battle UI goes away before the flag turns true, the wait goes on until some later battle satisfies it, and until then the manager fetches nothing.

The new-unit handler shows the problem most plainly, because it needs no unlucky timing. Its break leaves only the inner loop, so several definitions can match in one call. The comment there admits that the guard lets only the first of them start a request. Unless the server answers inside the send call, the second match always meets a flag that is already true.

Take definitions A and B that both match heroes in one batch, with nothing outstanding. Today A finds m_GettingEvents false, sets it to true and sends. B finds it true and returns, so B is never requested. With the new behaviour A is added to an empty list, the processing coroutine starts and sends A straight away, and B is added while A is in flight. Once the response to A clears the flag, the loop finds one entry left and sends B.

The second example is a battle definition C whose response has not arrived, followed by a purchase that matches D. Today C sets the flag and waits, and D is dropped. In the new loop C's condition returns false, so C stays in the list and the loop tries again on the next frame. When D is added it has no condition, so the next pass finds D at index 1, removes it and sends it. C remains in place and goes out when its condition holds and no other request is in flight.

The smallest alternative is to let every trigger start its own coroutine and have each wait for the flag after its own condition. That would stop the loss, but the pending work would exist only as suspended coroutines. There would be nothing to search when the same definition triggers again, and the order would depend on how the engine resumes them. An explicit list gives me both the duplicate check and a defined order.

A strict first-in, first-out queue is the other obvious choice, and it is wrong here. A waiting battle at the head would block everything behind it, so the triggers would no longer be lost but could still be stuck for as long as that battle waits. I therefore take the oldest entry whose condition holds now, rather than simply the oldest entry. Entries without a condition are always ready, so among themselves they keep their arrival order.

Repeated triggers need a decision, because the old guard suppressed them as a side effect. Without a check, a player who sets off the same definition several times during a slow request would pile up identical requests. I compare the id, which is what the server call receives, against both the pending entries and the request in flight. Comparing object references would be weaker, since I would have to check that ByCondition always returns the same instances.

To keep the two meanings apart, m_GettingEvents narrows to exactly one: a request has been sent and its response has not arrived. A second flag says that the processing loop is running. The loop sets it on its first line, and StartCoroutine runs the body up to the first yield before returning, so two triggers in one call cannot start two loops. The event in flight is stored beside the flag and is read only while the flag is true.

The end of the loop is the place where an entry could slip through. After a response the loop resumes, checks the count, and either continues or clears its running flag with no yield between the check and the clear. A trigger that arrives before the loop resumes lands in the list and is seen by that check. One that arrives after the clear starts a new loop. I keep this in the coroutine rather than starting the next request from the response callback, because a callback that arrives after the component is destroyed would then try to start work on a dead object.

Some things deliberately stay as they are. The flag is still cleared for any response, successful or not, so a failed fetch does not block the next entry; it is not retried either, and a later trigger for that definition can fetch again. If the server call never calls back at all, the manager stalls as it does today. Whether that can happen depends on ServerManager and still has to be checked, but a timeout is a separate matter.

There is one small timing point. A condition that already holds when the trigger arrives lets the request go out within that same call, where the present code yields a WaitUntil first. The condition asks whether the battle response is in, so sending immediately is consistent with it. It is worth checking that BattleOverResponseReceived is not left true from the previous battle when the battle-over event fires.

The comments have to follow. The header must stop saying that triggers are dropped, and the remark in the new-unit handler must stop saying that only the first match is requested. The battle handler's remark remains true, but it should add that the wait concerns that request alone. The new members are private and GetPersonalEvents keeps its parameters, so the handlers call it as before. Instance is also left alone, which matters because the game tests assert that PersonalEventManager.Instance is not null.

A test should pin down four things with a controllable server reply. Two definitions matched by one batch of heroes give two requests, the second only after the first is answered. A purchase during a battle wait is sent without waiting for the battle, and the battle's request still follows once its condition holds. The same definition triggered twice while outstanding gives one request, and triggered again after the answer gives another. Finally, an unsuccessful response still lets the next entry go out.

@@ -3,8 +3,8 @@
  * conditions. One instance is created at load and kept across scenes. Once the village is ready,
  * it subscribes to battle-over, new-unit and purchase events. When a trigger matches a personal
  * event definition, it requests that event's schedule and merges the returned entries into the
- * GSSchedule static data. Only one request runs at a time, and triggers that arrive during a
- * request are dropped.
+ * GSSchedule static data. Only one request runs at a time. Triggers that arrive during a request
+ * are kept and sent after it is answered, unless the same definition is already outstanding.
  */
 using System.Collections;
 using ServerObjects;
@@ -14,12 +14,41 @@
 public class PersonalEventManager : MonoBehaviour
 {
     /// <summary>
+    /// A matched personal event whose schedule has not been requested yet, together with the
+    /// condition that has to hold before the request may go out.
+    /// </summary>
+    class PendingRequest
+    {
+        public readonly GSPersonalEvent eventData;
+        readonly System.Func<bool> m_WaitFunction;
+
+        public PendingRequest(GSPersonalEvent eventData, System.Func<bool> waitFunction)
+        {
+            this.eventData = eventData;
+            m_WaitFunction = waitFunction;
+        }
+
+        // A request without a condition may go out at any time.
+        public bool IsReady()
+        {
+            return m_WaitFunction == null || m_WaitFunction();
+        }
+    }
+
+    /// <summary>
     /// Set by Awake, which runs inside the GameObject constructor in Initialize, so it is already
     /// assigned before the GetComponent line.
     /// </summary>
     public static PersonalEventManager Instance { get; private set; }
 
+    // True from the moment a request is sent until its response arrives.
     bool m_GettingEvents;
+    // The event requested last. Only meaningful while m_GettingEvents is true.
+    GSPersonalEvent m_RequestedEvent;
+    // Matched events that still have to be requested, oldest first.
+    readonly System.Collections.Generic.List<PendingRequest> m_PendingRequests = new System.Collections.Generic.List<PendingRequest>();
+    // True while the ProcessPendingRequests coroutine is running.
+    bool m_ProcessingRequests;
 
     [RuntimeInitializeOnLoadMethod]
     static void Initialize()
@@ -73,7 +102,8 @@
             if(battle.winKey == events[i].KeyID)
             {
                 // The battle trigger waits until the battle UI has its own server response before
-                // the schedule request goes out.
+                // the schedule request goes out. Requests of other triggers are not held up by
+                // this wait.
                 GetPersonalEvents(events[i], () => BattleUIManager.Instance() != null && BattleUIManager.Instance().BattleOverResponseReceived);
                 break;
             }
@@ -91,8 +121,8 @@
         {
             for(int j = 0; j < newUnits.Length; j++)
             {
-                // The break leaves only the inner loop, so several definitions can match. The
-                // m_GettingEvents guard still lets only the first of them start a request.
+                // The break leaves only the inner loop, so several definitions can match. Each
+                // of them is requested, one after the other.
                 if(events[i].ClassID == newUnits[j].classID)
                 {
                     GetPersonalEvents(events[i], null);
@@ -121,25 +151,57 @@
 
     void GetPersonalEvents(GSPersonalEvent eventData, System.Func<bool> waitFunction)
     {
-        // While a request is pending, new triggers return here without being queued.
-        if(m_GettingEvents)
-        {
-            return;
-        }
+        // A definition that is already outstanding is not requested a second time.
+        if(IsOutstanding(eventData))
+        {
+            return;
+        }
+        m_PendingRequests.Add(new PendingRequest(eventData, waitFunction));
+        // A running coroutine picks up the new entry by itself.
+        if(!m_ProcessingRequests)
+        {
+            StartCoroutine(ProcessPendingRequests());
+        }
+    }
+
+    bool IsOutstanding(GSPersonalEvent eventData)
+    {
+        if(m_GettingEvents && m_RequestedEvent.id == eventData.id)
+        {
+            return true;
+        }
+        return m_PendingRequests.Exists(request => request.eventData.id == eventData.id);
+    }
+
+    IEnumerator ProcessPendingRequests()
+    {
+        m_ProcessingRequests = true;
+        while(m_PendingRequests.Count > 0)
+        {
+            // Takes the oldest request that may go out now, so one that still waits for its
+            // condition does not block those behind it.
+            int index = m_PendingRequests.FindIndex(request => request.IsReady());
+            if(index < 0)
+            {
+                yield return null;
+                continue;
+            }
+            GSPersonalEvent eventData = m_PendingRequests[index].eventData;
+            m_PendingRequests.RemoveAt(index);
+            SendRequest(eventData);
+            yield return new WaitUntil(() => !m_GettingEvents);
+        }
+        m_ProcessingRequests = false;
+    }
+
+    void SendRequest(GSPersonalEvent eventData)
+    {
         m_GettingEvents = true;
-        StartCoroutine(GetPersonalEventsCoroutine(eventData, waitFunction));
-    }
-
-    IEnumerator GetPersonalEventsCoroutine(GSPersonalEvent eventData, System.Func<bool> waitFunction)
-    {
-        if(waitFunction != null)
-        {
-            yield return new WaitUntil(waitFunction);
-        }
+        m_RequestedEvent = eventData;
         ServerManager.Instance.SendMSG_GetPersonalEventSchedule(eventData.id, (ServerObj_Response response) =>
         {
             // Cleared whenever a response arrives, whether or not it succeeded, so the next
-            // trigger can fetch again.
+            // pending request can go out.
             m_GettingEvents = false;
             if(response != null && response.success && response.personalEventSchedule != null)
             {
